The method that carries out a hit, `_Invoke` in `AbilityHit`, holds the whole damage, buff and debuff logic inline in one long switch. The debuff case is hard to follow: it tests the resist result twice and mixes timeline entries with the decision itself. The same hit and neutralized entries are also spelled out again in several cases, so they can drift apart.

Please restructure it so that each of these effects can be read and changed on its own, and each repeated entry has one definition. Battle results, random rolls, and timeline content and order must stay exactly as they are.

The switch on `sdata.type` in `_Invoke` is where a hit takes effect, and three of its branches carry most of the weight: damage together with confusion, the two positive types, and the three negative types. Each is written inline, so its locals and early exits sit in the same method as everything else. To check what a resisted debuff does, I have to read past damage arithmetic and buff storage that have nothing to do with it.

The negative branch is the worst. It leaves early when `skip_cause_guarded` is set, rolls the resist, lets `friendly` override it, and enters an if/else on `resist`. The resisted side ends in a break, yet right after the else there is another `if (resist) {break;}`, which can never be true there. The landed side also writes `is_resist = resist`, which looks as if it might vary, although `resist` is always false at that point. Both make the reader look for a case that does not exist.

The second problem is repetition. An `ABILITY_HIT` entry with amount 0, the id of `sdata` and `is_resist` false is built by hand in the positive branch, in the resisted mega debuff, in the landed debuff and in the awakening branch. The `ABILITY_PASSIVE` entry for a neutralized hit is built identically under `SPOILED` and `REFLECT`. If someone adds a field to one of them, nothing reminds them of the others.

I want one method per large effect, inside `AbilityHit`, and one small method per repeated entry. The switch then only says which effect runs. I leave the short branches where they are: the decadance case that follows damage, and the awakening case, which only swaps its entry for the shared one. Moving a handful of lines behind a name would add jumps without making anything clearer.

The alternative that fits the codebase's use of interfaces would be a handler object per effect type, looked up by `sdata.type`. I decide against it. The branches need `centering`, `friendly`, `skip_cause_guarded`, the listeners behind `getnotify()` and `eval_resist`, all of which belong to the hit. Handlers would need the hit passed in and some of its members opened up, and that is a heavier structure than the problem asks for. Private methods keep all of it at hand and leave the class looking the same from outside.

That matters because the dispatcher creates `AbilityHit` objects and links them through `notifyto`. I therefore add only private members and touch no field, property or signature that it could use. `eval_resist` keeps its body and its protected signature too.

For the parameters, a hit already knows its target through `team` and `target_g_pos`, so each effect method reads the target from there, just as `_Invoke` does. What is not on the hit is passed in: the timeline for all three, and the bullet for damage. The bullet has to stay a `ref` parameter, because the damage code stores `ab_effect_value` on `bullet._atkr`. Passing it by value could lose that write if the types involved are structs, and I have no reason to rely on them being classes.

Control flow needs the most care. Inside the switch, a break leaves the effect but not `_Invoke`. When the body moves out, each of those breaks becomes a return from the new method, and the call is followed by the branch's own break. So a skipped or resisted debuff still continues with whatever `_Invoke` does after the switch, as it does today. The `SPOILED` return and the `REFLECT` throw are different, since they end the whole hit, so they stay in `_Invoke` and only their timeline entry moves.

The order of side effects must not move either. In the damage method the `ABILITY_HIT` entry comes first, then the notification to linked hits, then the `DAMAGE` entry, then `damagetaking`. Take a raw damage of 101 against a matching `killer2race`: today `Math.Floor(101 * 1.5f)` gives 151 and `crit` becomes true, both entries carry 151, and linked hits receive 151 through `override_heal` unless the hit was avoided. The new method gives the same 151 in the same sequence. With `avoid` true, the listeners get `skip_cause_guarded` instead, again as now.

For the negative types, consider a `NAGATIVE_DEBUFFER_MEGA` that is resisted with `what_buff_id` at 12 and `friendly` false. The present lines append an `ABILITY_HIT`, then a `DAMAGE` of 0 flagged as resisted and avoided, then a `RESISTED` entry whose `what` is 12, and nothing is raised on the target. The new code appends the same three in the same order and returns. For a plain `NAGATIVE_DEBUFFER` with `what_buff_id` left at -1, neither version writes anything, because the `what_buff_id > 0` condition stays.

The `friendly` override deserves attention because it looks as if it could be moved ahead of the roll. It should not be. `eval_resist` calls `dictionarymisc.Percentage` with `BattleCorePP.unimportant`, which is probably a shared random source, so skipping the call for friendly hits could shift later rolls. I keep evaluating first and overriding second. For the same reason the `skip_cause_guarded` check stays ahead of the roll, since a skipped debuff consumes none today.

Once the resisted side returns, the landed side is a straight line: show the hit, then choose between raising at once, storing in `debuff` and storing in `infect`. The second test of `resist` has no purpose there and goes, and the shared hit entry can state `is_resist = false` outright. The resisted display gets its own method, so the decision in the debuff code stays short enough to see whole. I place both beside `eval_resist`, as that is what they depend on.

Not every entry should be folded into the shared ones. The damage branch's `ABILITY_HIT` carries `damage` and `is_avoid` and does not set `is_resist`, so it is a different entry and stays written out in the damage method. Merging it would either drop those values or push optional arguments into a helper whose value is that it has only one meaning. One comment also needs a correction: it says `centering` indexes `debuf_rate` further below, and it should point to `eval_resist` instead.

A test should pin the sequence of timeline entries and the state left on the target, because those are what this restructuring could disturb. The cases I would want are an avoided hit, a killer race hit, a buff with `live` 0 and one that is stored, a skipped debuff, a resisted mega debuff with and without a positive buff id, a friendly debuff whose roll says resisted, and a landed infection. Running them with a fixed random source and comparing against the behaviour before the change would also catch a shifted roll.

@@ -509,6 +509,22 @@
 				, sdata.ID,  centering
 			);
 		}
+		// 中和したパッシブをタイムラインに表示する
+		private static void indicate_neutralized(IAnyGuardian target, int by_buff_id, CDXTLbuilder __timeline)
+		{
+			__timeline.builder(target, CDXstorytype.ABILITY_PASSIVE
+				, 0, by_buff_id
+				, new JALRARENTimeLine.detail { is_resist = false}
+			).Append();
+		}
+		// このアビリティの着弾をタイムラインに表示する
+		private void indicate_hit(IAnyGuardian target, CDXTLbuilder __timeline)
+		{
+			__timeline.builder(target, CDXstorytype.ABILITY_HIT
+				, 0, this.sdata.ID
+				, new JALRARENTimeLine.detail { is_resist = false}
+			).Append();
+		}
 		public void Invoke(
 			ref bulletshell bullet
 			, List<IBulletTask> tasks, CDXTLbuilder __timeline
@@ -548,16 +564,10 @@
 					// A spoiled hit tells linked hits to skip, logs the passive that neutralized
 					// it and applies nothing.
 					getnotify().skip_cause_guarded = true;
-					__timeline.builder(target, CDXstorytype.ABILITY_PASSIVE
-						, 0, neutralize_target_buff_id
-						, new JALRARENTimeLine.detail { is_resist = false}
-					).Append();
+					indicate_neutralized(target, neutralize_target_buff_id, __timeline);
 					return;
 				case neutralizeimpl.type.REFLECT:
-					__timeline.builder(target, CDXstorytype.ABILITY_PASSIVE
-						, 0, neutralize_target_buff_id
-						, new JALRARENTimeLine.detail { is_resist = false}
-					).Append();
+					indicate_neutralized(target, neutralize_target_buff_id, __timeline);
 					// No effect is applied; the queue loop catches this and sends the ability back
 					// at the attacker.
 					throw new __bounceHappen {
@@ -572,44 +582,8 @@
 			{
 				case (int)awaken_ability.EffecttType.CONFUSION:	// 1フレーム1ダメージの処理　混乱も
 				case (int)awaken_ability.EffecttType.DAMAGE:
-					{
-						var instargets = target.getAnyTarget(sdata.magic);
-						// centering is used as an index into effect, and into debuf_rate further
-						// below.
-						bullet._atkr.ab_effect_value = this.sdata.effect[centering];
-						int damage0 = 0;
-						bool crit;
-						bool avoid;
-						damagemisc.calculateDamage(bullet._atkr,instargets, out damage0,bullet.chain_count,out crit,out avoid);
-						var race = target.race_as();
-						if(this.sdata.killer2race != 0 && this.sdata.killer2race == race)
-						{
-							// Example: 101 damage against the killer race becomes floor(151.5) =
-							// 151, and the hit is shown as critical.
-							damage0 = (int)System.Math.Floor(damage0 * 1.5f);
-							crit = true;
-						}
-						__timeline.builder(target, CDXstorytype.ABILITY_HIT, 0, this.sdata.ID,
-							new JALRARENTimeLine.detail {
-								damage = damage0,
-								is_avoid = avoid}
-						).Append();
-						// A dodge tells linked hits to skip; a landed hit passes its damage to
-						// them as override_heal.
-						if (avoid) { getnotify().skip_cause_guarded = true; }
-						else       { getnotify().override_heal = damage0; } 
-						__timeline.builder(target, CDXstorytype.DAMAGE, damage0, null,
-							new JALRARENTimeLine.detail {
-								damage = damage0,
-								is_avoid = avoid,
-								is_critical = crit,
-								chain_count = bullet.chain_count}
-						).Append();
-						// The timeline entries are written before the damage is applied, so they
-						// show damage0 as computed here.
-						instargets.damagetaking(ref damage0);
-						break;
-					}
+					apply_damage(ref bullet, __timeline);
+					break;
 				case (int)awaken_ability.EffecttType.DECADANCE:
 					if (!target.is_dead()) {
 						double power_percent = target.maxhp * this.sdata.effect[centering].percent(200); // == 1.0 とする
@@ -623,81 +597,12 @@
 					break;
 				case (int)awaken_ability.EffecttType.POSITIVE_BUFFER:
 				case (int)awaken_ability.EffecttType.POSITIVE_REINFORCER:
-					__timeline.builder(target, CDXstorytype.ABILITY_HIT
-						, 0, this.sdata.ID
-						, new JALRARENTimeLine.detail { is_resist = false}
-					).Append();
-					// live 0 raises the ability at once; otherwise it is stored in buff (with
-					// centering) or in reinforce.
-					if (this.sdata.live == 0)
-					{
-						target.raisePositiveAbilityNow(sdata);
-					}
-					else if (this.sdata.type == (int)awaken_ability.EffecttType.POSITIVE_BUFFER)
-					{
-						(target as OAnyGuardian).ability_effect_add(target.buff, this.sdata, centering, false);
-					}
-					else
-					{
-						(target as OAnyGuardian).ability_effect_add(target.reinforce, this.sdata, false);
-					}
+					apply_positive(__timeline);
 					break;
 				case (int)awaken_ability.EffecttType.NAGATIVE_DEBUFFER:
 				case (int)awaken_ability.EffecttType.NAGATIVE_INFECTIOUS:
 				case (int)awaken_ability.EffecttType.NAGATIVE_DEBUFFER_MEGA:
-					// Set by a linked damage hit that was dodged or neutralized, so the debuff
-					// does not land.
-					if(skip_cause_guarded) { break; }
-					// 状態異常解除判定check resist
-					var what_buff_id = -1;
-					var resist = eval_resist(target, ref what_buff_id);
-					if (friendly) { resist = false; }    // 強制する
-					if(resist)
-					{
-						// A resisted MEGA debuff also shows a hit and a dodged zero-damage entry.
-						if (this.sdata.type == (int)awaken_ability.EffecttType.NAGATIVE_DEBUFFER_MEGA) {
-							__timeline.builder(target, CDXstorytype.ABILITY_HIT
-								, 0, this.sdata.ID
-								, new JALRARENTimeLine.detail { is_resist = false}
-							).Append();
-							__timeline.builder(target, CDXstorytype.DAMAGE
-								, 0, this.sdata.ID
-								, new JALRARENTimeLine.detail {
-									is_resist = true, is_avoid = true}
-							).Append();
-						}
-						// 無効表示確認が入る
-						if(what_buff_id > 0)
-						{
-							using (var keep = __timeline.builder(target, CDXstorytype.RESISTED, 0))
-							{
-								keep.data.what = what_buff_id;
-								keep.Append();
-							}
-						}
-						break;
-					}
-					else
-					{
-						__timeline.builder(target, CDXstorytype.ABILITY_HIT
-							, 0, this.sdata.ID
-							, new JALRARENTimeLine.detail {
-								is_resist = resist}
-						).Append();
-					}
-					if (resist) {break;} //櫛が入ったら一切のデバフが入らない。
-					else if (this.sdata.live == 0 || this.sdata.type == (int)awaken_ability.EffecttType.NAGATIVE_DEBUFFER_MEGA)
-					{
-						target.raiseNagativeAbilityNow(sdata);
-					}
-					else if (this.sdata.type == (int)awaken_ability.EffecttType.NAGATIVE_DEBUFFER)
-					{
-						(target as OAnyGuardian).ability_effect_add(target.debuff, this.sdata, centering, false);
-					}
-					else
-					{
-						(target as OAnyGuardian).ability_effect_add(target.infect, this.sdata, false);
-					}
+					apply_negative(__timeline);
 					break;
 				case (int)awaken_ability.EffecttType.WEATHER:
 				case (int)awaken_ability.EffecttType.BATTLESTYLE: break; 	//【PASSIVE ABILITY行動】
@@ -717,11 +622,7 @@
 				case (int)awaken_ability.EffecttType.AWAKENING:
 					if (target.is_dead())
 					{
-						__timeline.builder(target, CDXstorytype.ABILITY_HIT
-							, 0, this.sdata.ID
-							, new JALRARENTimeLine.detail {
-								is_resist = false}
-						).Append();
+						indicate_hit(target, __timeline);
 						target.raisePositiveAbilityNow(this.sdata);
 					}
 					break;
@@ -755,6 +656,68 @@
 						};
 					}
 					break;
+			}
+		}
+		/// <summary>
+		/// Computes and applies the damage of this hit, and reports the outcome to linked hits.
+		/// </summary>
+		private void apply_damage(ref bulletshell bullet, CDXTLbuilder __timeline)
+		{
+			var target = team[target_g_pos];
+			var instargets = target.getAnyTarget(sdata.magic);
+			// centering is used as an index into effect, and into debuf_rate in eval_resist.
+			bullet._atkr.ab_effect_value = this.sdata.effect[centering];
+			int damage0 = 0;
+			bool crit;
+			bool avoid;
+			damagemisc.calculateDamage(bullet._atkr,instargets, out damage0,bullet.chain_count,out crit,out avoid);
+			var race = target.race_as();
+			if(this.sdata.killer2race != 0 && this.sdata.killer2race == race)
+			{
+				// Example: 101 damage against the killer race becomes floor(151.5) = 151, and the
+				// hit is shown as critical.
+				damage0 = (int)System.Math.Floor(damage0 * 1.5f);
+				crit = true;
+			}
+			__timeline.builder(target, CDXstorytype.ABILITY_HIT, 0, this.sdata.ID,
+				new JALRARENTimeLine.detail {
+					damage = damage0,
+					is_avoid = avoid}
+			).Append();
+			// A dodge tells linked hits to skip; a landed hit passes its damage to them as
+			// override_heal.
+			if (avoid) { getnotify().skip_cause_guarded = true; }
+			else       { getnotify().override_heal = damage0; }
+			__timeline.builder(target, CDXstorytype.DAMAGE, damage0, null,
+				new JALRARENTimeLine.detail {
+					damage = damage0,
+					is_avoid = avoid,
+					is_critical = crit,
+					chain_count = bullet.chain_count}
+			).Append();
+			// The timeline entries are written before the damage is applied, so they show damage0
+			// as computed here.
+			instargets.damagetaking(ref damage0);
+		}
+		/// <summary>
+		/// live 0 raises the ability at once; otherwise it is stored in buff (with centering) or in
+		/// reinforce.
+		/// </summary>
+		private void apply_positive(CDXTLbuilder __timeline)
+		{
+			var target = team[target_g_pos];
+			indicate_hit(target, __timeline);
+			if (this.sdata.live == 0)
+			{
+				target.raisePositiveAbilityNow(sdata);
+			}
+			else if (this.sdata.type == (int)awaken_ability.EffecttType.POSITIVE_BUFFER)
+			{
+				(target as OAnyGuardian).ability_effect_add(target.buff, this.sdata, centering, false);
+			}
+			else
+			{
+				(target as OAnyGuardian).ability_effect_add(target.reinforce, this.sdata, false);
 			}
 		}
 		// 味方状態異常か敵状態異常か　どのレジストを参照するか
@@ -769,6 +732,64 @@
 			// A true roll means the debuff gets through, so its negation is returned as
 			// "resisted".
 			return !isLive; //resist
+		}
+		/// <summary>
+		/// Lands a debuff or an infection, unless a linked hit told this one to skip or the target
+		/// resists it.
+		/// </summary>
+		private void apply_negative(CDXTLbuilder __timeline)
+		{
+			// Set by a linked damage hit that was dodged or neutralized, so the debuff does not
+			// land.
+			if(skip_cause_guarded) { return; }
+			var target = team[target_g_pos];
+			// 状態異常解除判定check resist
+			// The roll is made even for a friendly hit, which then ignores its result.
+			var what_buff_id = -1;
+			var resist = eval_resist(target, ref what_buff_id);
+			if (friendly) { resist = false; }    // 強制する
+			if(resist)
+			{
+				//櫛が入ったら一切のデバフが入らない。
+				indicate_resisted(target, what_buff_id, __timeline);
+				return;
+			}
+			indicate_hit(target, __timeline);
+			if (this.sdata.live == 0 || this.sdata.type == (int)awaken_ability.EffecttType.NAGATIVE_DEBUFFER_MEGA)
+			{
+				target.raiseNagativeAbilityNow(sdata);
+			}
+			else if (this.sdata.type == (int)awaken_ability.EffecttType.NAGATIVE_DEBUFFER)
+			{
+				(target as OAnyGuardian).ability_effect_add(target.debuff, this.sdata, centering, false);
+			}
+			else
+			{
+				(target as OAnyGuardian).ability_effect_add(target.infect, this.sdata, false);
+			}
+		}
+		// レジストされた事をタイムラインに表示する
+		private void indicate_resisted(IAnyGuardian target, int by_buff_id, CDXTLbuilder __timeline)
+		{
+			// A resisted MEGA debuff also shows a hit and a dodged zero-damage entry.
+			if (this.sdata.type == (int)awaken_ability.EffecttType.NAGATIVE_DEBUFFER_MEGA)
+			{
+				indicate_hit(target, __timeline);
+				__timeline.builder(target, CDXstorytype.DAMAGE
+					, 0, this.sdata.ID
+					, new JALRARENTimeLine.detail {
+						is_resist = true, is_avoid = true}
+				).Append();
+			}
+			// 無効表示確認が入る
+			if(by_buff_id > 0)
+			{
+				using (var keep = __timeline.builder(target, CDXstorytype.RESISTED, 0))
+				{
+					keep.data.what = by_buff_id;
+					keep.Append();
+				}
+			}
 		}
 	}
 	public static class hpproc
